The new order shortcut form always opens with the same radio buttons selected, whatever was chosen last time. Someone setting up several similar shortcuts has to repeat the same four choices for each one, and a missed click gives a shortcut of the wrong kind.

The form should open with the choices of the last shortcut that was added, singly or as a group, while the program is running. Closing the form without adding anything should not change what comes up next. The symbol should not be carried over, and nothing needs saving between runs. Subscribers must receive the same settings as today.

The form asks for four either/or decisions: market or pending, limit or stop, pips or exact price, real lot value or risk. Both handlers that finish the form read those eight radio buttons into a fresh OrderShortCutSettings, pass it to OnReadyToAdd and close. Nothing on the form keeps the answers afterwards. The load handler only supplies the terminal folder to valutePairTextBox1, so the radio buttons come up as the form was designed.

That is a poor fit for how the form is used. AllPairs creates a new NewOrderShortcutForm and subscribes to ReadyToAdd, so I expect every shortcut to start from a new instance. An instance field would therefore remember nothing useful. The memory has to outlive the form, and the smallest thing that does is a private static field in this class, null until the first shortcut has been handed over.

I considered putting the choices in Config, since the load handler already reads MTFolderPath from there. That would make them survive a restart, but it would also put new entries into what is probably a saved file, and that is a heavier decision than this convenience deserves. Keeping the choices in memory covers the real case, which is adding several shortcuts in one sitting, and leaves stored data alone.

The next question is when to remember. Recording every click on a radio button would also capture choices from a form that was then dismissed, which is not what the user added. Recording at the moment of handing over is the right point, because both paths pass through it and a dismissed form never does. At present that point exists twice, as two almost identical blocks that differ only in IsGroupOrder, GroupName and GroupOrder. Adding the memory to each copy would make it easy for one path to forget what the other remembers.

So I give the two handlers a common ending, HandOver, and a common reader, ReadRadioChoices. The reader returns only the eight flags. The single-order handler sets IsGroupOrder to false, and the group handler sets it to true along with the group's name and list. HandOver adds the symbol, stores the choices, hides the form, raises the event and closes. The order that matters to subscribers is kept: the form is already hidden when they run and closes only after they return.

There is a trap in storing the same object that goes out. OrderShortCutSettings has public setters, and a subscriber may keep the object or alter it later. If the static field pointed at it, such a change would quietly alter what the next form preselects. I therefore call ReadRadioChoices a second time for the stored copy. The radio buttons cannot have changed between the two calls in one handler, so both objects carry the same flags, and the stored one never holds a symbol or a group's order list.

Putting the choices back is the mirror image. ApplyRadioChoices assigns Checked on all eight buttons from the stored flags. Setting both halves of each pair, rather than only the true one, means the result does not depend on which button the form starts with. If the automatic grouping has already cleared the other button, the second assignment simply confirms it. The load handler is the place to do this, because it runs before the user can touch anything and is already where the form receives its outside values.

Take a user who adds a pending stop order with an exact price and a risk-based size, and suppose the form starts on market, limit, pips and real lot value. Today the subscriber gets IsPending, IsStopOrder, UseExactPrice and UseRisk true, and the next form is back on market, limit, pips and real value. With the new lines the subscriber gets exactly those flags, and the next form opens on pending, stop, exact price and risk, so only the symbol has to be entered.

Now suppose that second form is switched to market and then closed without adding. HandOver never runs, the stored flags still say IsPending true and IsMarket false, and a third form opens on pending again. If the second form is instead finished through the group dialog with market selected, the group handler goes through the same ending and the third form opens on market. The very first form of a run finds the field null, skips the restoring step and looks as it does now.

The symbol stays out on purpose. The usual reason to add another shortcut is another pair, and a symbol left over from last time is easy to accept by mistake. I also only see ValutePair being read here, so whether it can be assigned would have to be checked first. Nor do I carry over whether the last shortcut was a group, since that is decided by which button is pressed, not by anything the form could preselect.

If two of these forms were open at once, the last one to hand over would decide what the next form shows, and a form already loaded would not change under the user. That seems the least surprising outcome. The field is touched only from load and click handling, which run on the interface thread, so it needs no locking. If a subscriber throws, the choices have already been stored, which is fine because the user did make them.

A test should show a form, pick the non-default button of each pair, hand over, and check that a second form loads with the same eight states. It should do this once for the single path and once for the group path. It should also check that a form closed without adding leaves the stored choices alone, and that a subscriber flipping IsMarket on its object does not affect the next form. Because the field is static, each test has to allow for what an earlier one left behind. By hand, I would confirm that initial keyboard focus does not move a restored selection.

@@ -5,6 +5,8 @@
  * false. The group button opens a GroupOrdersForm modally and, when that form raises
  * GroupSettingAreFilled, builds the same settings plus the group's name and order list. The window
  * height follows the flow panel, whose height follows the position of the add button.
+ * Both paths remember the radio-button choices in memory, and the next form to load preselects
+ * them. The symbol is not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// group path.
         /// </summary>
         public delegate void ReadyToAddDelegate( OrderShortCutSettings orderShortcutSettings );
+
+        // Radio-button flags of the last shortcut handed over in this run; null before the first.
+        // Static, because it has to outlive the form that filled it.
+        private static OrderShortCutSettings lastRadioChoices;
+
         public NewOrderShortcutForm() {
             InitializeComponent();
         }
@@ -25,6 +32,9 @@
             // The symbol box is created with TerminalPath null, so the configured terminal folder
             // is supplied here once the form loads.
             valutePairTextBox1.TerminalPath = Config.Instance.MTFolderPath;
+            if ( lastRadioChoices != null ) {
+                ApplyRadioChoices( lastRadioChoices );
+            }
         }
 
         private void FlowLayoutPanel1SizeChanged( object sender, EventArgs e ) {
@@ -53,6 +63,36 @@
             public List<ValutePairData> GroupOrder { get; set; }
         }
 
+        /// <summary>
+        /// Returns a new object on every call, with only the radio-button flags filled.
+        /// </summary>
+        private OrderShortCutSettings ReadRadioChoices() {
+            return new OrderShortCutSettings {
+                                                  IsMarket = rbMarket.Checked,
+                                                  IsPending = rbPending.Checked,
+                                                  IsLimitOrder = rbLimitOrder.Checked,
+                                                  IsStopOrder = rbStopOrder.Checked,
+                                                  UsePips = rbPips.Checked,
+                                                  UseExactPrice = rbExactPrice.Checked,
+                                                  UseRealLotValue = rbUseRealValue.Checked,
+                                                  UseRisk = rbUseRisk.Checked
+                                              };
+        }
+
+        /// <summary>
+        /// Sets both buttons of each pair, so the result does not depend on the initial selection.
+        /// </summary>
+        private void ApplyRadioChoices( OrderShortCutSettings choices ) {
+            rbMarket.Checked = choices.IsMarket;
+            rbPending.Checked = choices.IsPending;
+            rbLimitOrder.Checked = choices.IsLimitOrder;
+            rbStopOrder.Checked = choices.IsStopOrder;
+            rbPips.Checked = choices.UsePips;
+            rbExactPrice.Checked = choices.UseExactPrice;
+            rbUseRealValue.Checked = choices.UseRealLotValue;
+            rbUseRisk.Checked = choices.UseRisk;
+        }
+
         public event ReadyToAddDelegate ReadyToAdd;
 
         /// <summary>
@@ -64,23 +104,23 @@
             }
         }
 
-        private void BtnAddOrderShortcutClick( object sender, EventArgs e ) {
-            OrderShortCutSettings orderShortcutSettings = new OrderShortCutSettings {
-                                                                                         IsMarket = rbMarket.Checked,
-                                                                                         IsPending = rbPending.Checked,
-                                                                                         IsLimitOrder = rbLimitOrder.Checked,
-                                                                                         IsStopOrder = rbStopOrder.Checked,
-                                                                                         ValutePair = valutePairTextBox1.ValutePair,
-                                                                                         UsePips = rbPips.Checked,
-                                                                                         UseExactPrice = rbExactPrice.Checked,
-                                                                                         UseRealLotValue = rbUseRealValue.Checked,
-                                                                                         UseRisk = rbUseRisk.Checked,
-                                                                                         IsGroupOrder = false
-                                                                                     };
+        /// <summary>
+        /// Common end of the single-order and group paths.
+        /// </summary>
+        private void HandOver( OrderShortCutSettings orderShortcutSettings ) {
+            orderShortcutSettings.ValutePair = valutePairTextBox1.ValutePair;
+            // A separate object, so a subscriber changing its settings cannot alter the next form.
+            lastRadioChoices = ReadRadioChoices();
             // The form is hidden before subscribers run and closed only after they return.
             Visible = false;
             OnReadyToAdd( orderShortcutSettings );
             Close();
+        }
+
+        private void BtnAddOrderShortcutClick( object sender, EventArgs e ) {
+            OrderShortCutSettings orderShortcutSettings = ReadRadioChoices();
+            orderShortcutSettings.IsGroupOrder = false;
+            HandOver( orderShortcutSettings );
         }
 
         private void RbMarketCheckedChanged( object sender, EventArgs e ) {
@@ -106,23 +146,11 @@
         private void GroupForm_GroupSettingAreFilled( GroupOfOrders groupOfOrders ) {
             // Uses the same fields as the single-order path, with IsGroupOrder true; the group's
             // list object itself is passed on, not a copy.
-            OrderShortCutSettings orderShortcutSettings = new OrderShortCutSettings {
-                                                                                         IsMarket = rbMarket.Checked,
-                                                                                         IsPending = rbPending.Checked,
-                                                                                         IsLimitOrder = rbLimitOrder.Checked,
-                                                                                         IsStopOrder = rbStopOrder.Checked,
-                                                                                         ValutePair = valutePairTextBox1.ValutePair,
-                                                                                         UsePips = rbPips.Checked,
-                                                                                         UseExactPrice = rbExactPrice.Checked,
-                                                                                         UseRealLotValue = rbUseRealValue.Checked,
-                                                                                         UseRisk = rbUseRisk.Checked,
-                                                                                         IsGroupOrder = true,
-                                                                                         GroupName = groupOfOrders.Name,
-                                                                                         GroupOrder = groupOfOrders.OrderValutePairDatas
-                                                                                     };
-            Visible = false;
-            OnReadyToAdd( orderShortcutSettings );
-            Close();
+            OrderShortCutSettings orderShortcutSettings = ReadRadioChoices();
+            orderShortcutSettings.IsGroupOrder = true;
+            orderShortcutSettings.GroupName = groupOfOrders.Name;
+            orderShortcutSettings.GroupOrder = groupOfOrders.OrderValutePairDatas;
+            HandOver( orderShortcutSettings );
         }
     }
 }
